In the Edit Properties dialog, a property whose values differ across the selected objects looks exactly like one that is empty on all of them: both show a blank cell. Users cannot tell which they have, and they cannot clear a differing property, because leaving the cell blank counts as no edit. Make differing values recognisable, and let emptying such a cell clear the property on every object being edited.

The dialog collects the distinct text forms of each property over m_objects and shows the single one if there is only one, or string.Empty otherwise. That makes one blank cell stand for two situations: every object holds nothing, or the objects disagree. After OK, a row counts as changed only when the text of its cell differs from the text of its Tag, which I take to be the cell's starting value and which still has to be checked where the row is built. For a differing property both sides are then blank, so "make this empty everywhere" cannot be expressed at all. The user can only overwrite the differing values with some other text.

The smallest cure is to give the differing case its own starting text. If the cell starts as "<multiple values>", the existing comparison does the rest: untouched, it equals the Tag and is skipped; emptied, it no longer matches and goes into changes like any other edited row. I considered keeping the cell blank and adding a separate clear button or a per-row checkbox, but that means a second kind of edit state beside the text comparison. I also considered blanking the marker as soon as editing starts, but then merely entering and leaving the cell would look like a request to clear the property, which is a dangerous accident when several objects are written at once.

Take two objects holding "A" and "B". Today the cell is blank, and leaving it blank yields no change. With the marker, the cell reads "<multiple values>"; leaving it alone still yields no change, emptying it compares "" with the marker and records the property, and typing "C" records "C" as before. Two objects holding "A" and nothing also differ as text, so they get the marker too, where today they show a blank. Two objects that both hold nothing produce the single distinct text "" and keep their blank cell, and two holding "A" still show "A".

The marker is ordinary cell text, which has consequences. Someone who types exactly "<multiple values>" into a differing row is treated as not having touched it; the angle brackets make that unlikely as a real property value, and it also gives a way back after emptying the cell by mistake. A half-erased marker is written as typed, as any cell text is. The value stored in changes for an emptied cell is whatever the grid returns, so an emptied differing row should hand the provider the same thing as an emptied shared row. How each provider treats that value probably varies by property and is not altered here.

The class summary and the comments about blank cells describe the old display, so they have to follow. The change order and file grid providers construct the command with objects and specific properties, and nothing they pass needs to differ. A test should pin down the four outcomes for a differing row (untouched, emptied, overwritten, marker retyped) and confirm that a row empty on every object still starts blank and, left alone, yields no change.

@@ -22,10 +22,16 @@
     /// <summary>
     /// Edits property values of the objects (all of one entity class): the class's
     /// IEditPropertiesProvider reserves the entities, a dialog shows the properties (a value
-    /// the objects share, blank where they differ) and the changed ones are written to each.
+    /// the objects share, VariesText where they differ) and the changed ones are written to
+    /// each.
     /// </summary>
     public class EditPropertiesCommand : ExplorerCommand
     {
+        /// <summary>
+        /// Shown in place of a value when the objects hold different ones. A row still showing
+        /// it after OK is unchanged; emptying the cell clears the property.
+        /// </summary>
+        private const string VariesText = "<multiple values>";
         /// <summary>
         /// A null list becomes empty, so OnExecute finds no entities and ends without doing
         /// anything.
@@ -110,9 +116,10 @@
                 foreach (PropertyDefinition property in properties)
                 {
                     // Values are compared as text, and null becomes "". Two objects holding "A"
-                    // and "B" show a blank cell, while two holding "A" show "A".
+                    // and "B" show VariesText, as do two holding "A" and nothing, while two
+                    // holding "A" show "A". A blank cell means that every object's value is empty.
                     List<string> shown = m_objects.Select(o => Convert.ToString(values.GetValue(o, property.SystemName))).Distinct().ToList();
-                    int row = grid.Rows.Add(property.DisplayName, shown.Count == 1 ? shown[0] : string.Empty);
+                    int row = grid.Rows.Add(property.DisplayName, shown.Count == 1 ? shown[0] : VariesText);
                     // A value is editable only when the provider allows the property for every
                     // reserved entity.
                     grid.Rows[row].Cells[1].ReadOnly = !entities.All(e => provider.IsPropertyEditableForEntity(e, property));
@@ -138,8 +145,10 @@
                 foreach (KeyValuePair<int, PropertyDefinition> row in rows)
                 {
                     object value = grid.Rows[row.Key].Cells[1].Value;
-                    // Because the comparison is on text, a blank row left blank is no change, but
-                    // typing into it sets that value on every reserved entity.
+                    // Because the comparison is on text, a row left as it started is no change,
+                    // whether it is blank or shows VariesText. Typing into it sets that value on
+                    // every reserved entity, and emptying a VariesText row counts as a change too,
+                    // so differing values can be cleared together.
                     if (!Equals(Convert.ToString(value), Convert.ToString(grid.Rows[row.Key].Tag)))
                         changes[row.Value] = value;
                 }
